The cover requirement tooltip gives the bound for a day and the number assigned, but leaves the planner to subtract one from the other and to work out whether the bound is broken. It also never explains why some days below their minimum are not flagged in the grid. When a shown assigned value misses the day's bound, the tooltip should say how far short or over it is. If the grid does not flag that day, the tooltip should also say that the bound is not enforced. Days that meet their bound keep today's tooltip, and flagging must not change.

The end of the tooltip is two separate facts: a Min or Max line built from the day's weight, and an Assigned line built from the net value. Nothing relates the two. The relation is worked out only inside IsOutOfRange, which compares the weight with the net value, then checks whether the objective matters, and returns a bare bool. The size of the miss is never computed, so the tooltip has nothing to print.

There is a second gap in the same place. IsOutOfRange flags a missed bound only when the objective's Value is above 0 or its Function is Constraint. A Minimum objective with weight 3, net 2, Value 0 and some other Function therefore reads Min 3 and Assigned 2 in the tooltip while the cell is not flagged. That is correct behaviour, but to a planner it looks like a mistake in the grid, and the tooltip is the natural place to explain it.

I could do the subtraction straight in ReadText, but that would repeat the direction test and the rule that a negative weight on a Maximum objective means no bound. Two copies of that rule could drift apart, and then a tooltip would report a miss that the flag denies for the wrong reason. So I give RequirementCell a Deviation method that returns the distance past the bound, or 0 when the bound is met or absent, and let IsOutOfRange ask it whether there is a miss before applying the Value and Constraint test.

Flagging has to come out the same. Deviation keeps the same Dbl comparisons with the same operands, GT for a minimum, GE against 0 and LT for a maximum, and only subtracts once they hold. IsOutOfRange then tests the result with a plain greater-than-zero rather than Dbl.GT. The tolerance has already been applied at that point, and applying it again to a rounded difference could, for a miss right at the edge, give a different answer from the present one.

Take a Minimum objective with weight 3, net 2 and Value 5. Today the tooltip ends with Assigned: 2 and the cell is flagged. With the new lines Deviation gives 1, the tooltip gains a line reading Short by: 1, and the flag is still true. With Value 0 and a Function other than Constraint, the flag stays false and the line reads Short by: 1 (not enforced). A Maximum objective with weight 2 and net 3 gives Over by: 1, with the same suffix if it is not flagged.

The awkward inputs are the negative ones. A Maximum with weight -1 has no bound for the day, so Deviation returns 0 and nothing is added. A negative net value already suppresses the Assigned line, and a gap of 4 for weight 3 and net -1 would puzzle the reader with no assigned number beside it. I therefore put the new line inside the block that prints Assigned. Once the net value is at least 0, a missed minimum also has a positive weight, so the bound it refers to is always one the tooltip shows.

Two comments have to follow. The one above the weight and net value describes the output for weight 3 and net 2, and it would be incomplete without the third line. The summary of RequirementCell names the members that read NetValue on every call, and Deviation joins them. The gap goes through Calendar.Format like the assigned number, so both are written the same way.

Tests should pin the tooltip ending for a missed minimum, a missed maximum, an exactly met bound, a maximum with a negative weight, and a miss that is not enforced. They should also check that the flag from TryReadText is as before in each of those cases. The existing test that expects two rows concerns only the row count, which this does not touch. Any test that compares a whole tooltip for a missed day would need the extra line, and that still has to be checked.

@@ -154,7 +154,7 @@
 
             // The day's weight is the bound. A negative weight skips the Min/Max line, and a
             // negative net value skips the Assigned line. On a Minimum objective, weight 3 and net
-            // 2 give a Min line with 3 and then an Assigned line with 2.
+            // 2 give a Min line with 3, an Assigned line with 2 and then a Short by line with 1.
             double reqOnIt = c.Requirement().Weights[c.Index()];
             double assigned = c.Source().NetValue(c.Index());
 
@@ -168,6 +168,15 @@
             if (Dbl.GE(assigned, 0))
             {
                 tooltip.Append(Environment.NewLine + "Assigned: " + Calendar.Format(assigned));
+                // A missed bound is shown even when the cell is not flagged, and then says why.
+                double gap = c.Deviation();
+                if (gap > 0)
+                {
+                    String side = c.Requirement().Direction == Objective.Sense.Minimum ? "Short by: " : "Over by: ";
+                    tooltip.Append(Environment.NewLine + side + Calendar.Format(gap));
+                    if (!c.IsOutOfRange())
+                        tooltip.Append(" (not enforced)");
+                }
             }
             return tooltip.ToString();
         }
@@ -188,8 +197,8 @@
         }
 
         /// <summary>
-        /// Links one objective's coverage term to one day. Value and IsOutOfRange read NetValue on
-        /// every call, so they follow later changes to the term.
+        /// Links one objective's coverage term to one day. Value, IsOutOfRange and Deviation read
+        /// NetValue on every call, so they follow later changes to the term.
         /// </summary>
         internal class RequirementCell
         {
@@ -234,26 +243,24 @@
             /// </summary>
             internal bool IsOutOfRange()
             {
-                bool b = false;
+                // Deviation has already applied the Dbl tolerance, so a plain comparison is enough.
+                return Deviation() > 0
+                    && (Dbl.GT(requirement.Value, 0) || requirement.Function == Objective.FunctionKind.Constraint);
+            }
+
+            /// <summary>
+            /// How far the net value is past the day's weight on the wrong side, as 1 for a Minimum
+            /// objective with weight 3 and net 2. It is 0 when the bound is met, and also when a
+            /// Maximum objective has a negative weight, which means no bound for the day.
+            /// </summary>
+            internal double Deviation()
+            {
+                double bound = requirement.Weights[index];
+                double net = source.NetValue(index);
                 if (requirement.Direction == Objective.Sense.Minimum) //min
-                {
-                    if (Dbl.GT(requirement.Weights[index], source.NetValue(index)))
-                    {
-                        if (Dbl.GT(requirement.Value, 0) || requirement.Function == Objective.FunctionKind.Constraint)
-                            b = true;
-                    }
-                }
-                else
-                {   //max
-                    if (Dbl.GE(requirement.Weights[index], 0) && Dbl.LT(requirement.Weights[index], source.NetValue(index)))
-                    {
-                        if (Dbl.GT(requirement.Value, 0) || requirement.Function == Objective.FunctionKind.Constraint)
-                            b = true;
-                    }
-                }
-
-                return b;
-
+                    return Dbl.GT(bound, net) ? bound - net : 0;
+                else //max
+                    return Dbl.GE(bound, 0) && Dbl.LT(bound, net) ? net - bound : 0;
             }
             internal Objective requirement;//the requirement
 
